The descriptions published for the GetWorkflows request and response mislead API clients. The running-only flag claims that leaving it off returns all matching workflows, even though a completed-only flag sits beside it. Several plain bool filters say they apply when "set" or "specified", so sending false looks meaningful. The last activity period claims to select tasks, page numbering is not plainly stated as starting at zero, and the total count reads like the size of one page. Correct these texts so integrators can build right queries. Names, types, member order and results must stay as they are.

The members involved here are plain auto-properties, so the only thing they can get wrong by themselves is what they tell a client. The Description attributes are runtime metadata, not just comments, and ServiceStack probably shows them on its metadata pages, where an integrator decides what to send. I treat a wrong sentence there as a defect in the contract, and several of these sentences contradict the member next to them or the type they sit on.

The clearest case is OnlyRunningWorkflows. Its text says that when it is not true, all workflows matching the filter criteria are returned. OnlyCompletedWorkflows follows directly and says that only completed workflows come back when it is true. A request with OnlyRunningWorkflows false and OnlyCompletedWorkflows true therefore gets two answers: the first text promises running and completed workflows, the second only completed ones. The new text makes the broad result depend on neither flag being set, so the same request reads only one way: completed workflows only.

The second problem is the wording "If set" and "If specified" on non-nullable bools. FilterByErrorEntryExists is a plain bool defaulting to false, so a request that sends false and one that omits the member arrive as the same value. Someone who reads "If set" can reasonably send false and expect workflows without an error entry. What they get is no filtering on error entries at all. The remark above that member has the same slip, because it says neither filter applies unless sent, while sending false does not make it apply either. I word it as applying when sent as true, and say in the published text that false does not exclude anything.

OnlyCompletedTasks and OnlyOpenTasks have the same flaw with a nastier reading. With "If specified", a client sending OnlyCompletedTasks as false may think it asks for open tasks, since that is the literal negation. The existing remarks already distinguish completed, open and all tasks, so there are three states spread over two flags, and false on one of them means no narrowing from that flag. I change the condition to "If true" and point each flag at the other for the opposite case. I also straighten the list of filters they affect, which currently joins its parts with both "or" and "and" and is hard to parse.

LastActivityDateFrom and LastActivityDateTo are wrong about their subject. Both begin with "workflow filter" and then say it allows only tasks from the period, which looks like wording carried over from a due-date text. The operation returns workflows, and the sentence itself calls this a workflow filter, so I state that workflows whose last activity date lies in the period are returned. Here "If specified" is correct, because both bounds are DateTime? and null really can be told apart from a value. I keep that phrase and do not claim whether the bounds are inclusive, since nothing in these lines settles it.

Paging is where a misreading costs the most. The PageNumber text only mentions page 0 inside its fallback rule, so the numbering base has to be deduced. Take 120 matches and PageSize 50: pages 0, 1 and 2 exist. A client counting from 1 asks for 1, 2 and 3, skips the first page at the start, and then receives it at the end, because page 3 does not exist and falls back to page 0. The new text opens by saying the number is zero-based and gives the last valid value as TotalPageCount - 1, which is 2 in this example.

The same fallback has a second consequence that I put in the remark. Since a missing page yields the first page and not an empty one, a loop that reads until it sees an empty page does not end as long as anything matches. TotalPageCount has to be the stopping condition. The CyravikSign gateway plugin already works like this: it starts its follow-up loop at page 1 after the first response and continues while the number is below TotalPageCount, which agrees with the wording I choose.

TotalItemCount is described as the total number of workflows retrieved. With the 120 matches above, one response retrieves at most 50, so read literally the member would be 50 and add nothing over counting ResultList. Its neighbour reports pages in relation to PageSize, and the PageNumber text compares the total number of items with PageSize, so the intended meaning is almost certainly the number of matches over all pages, here 120. The service fills this value, so that reading still has to be checked against its query before release.

I consider changing the types instead, for example making the flags nullable or folding each pair into one enum. That would express the states better, but it alters what clients compile against and what goes over the wire, and the service would have to interpret new values. Rejecting contradictory combinations inside the setters is no better, because deserialization assigns members one at a time and a contract type is a poor place to throw. The behaviour is not what is wrong, so correcting the statements is the proportionate fix.

One thing I deliberately leave alone is that OnlyCompletedWorkflows and FilterByWarnEntryExists both carry Order 19. It looks odd, but member order is part of the serialized form, and renumbering could upset existing clients. That deserves a decision of its own. For the same reason no name, type or order changes here, and callers that build requests with an object initializer or read ResultList and TotalPageCount compile and behave as before.

There is one edge I do not document as fact: what happens when both flags of a pair are true. Logically nothing is both running and completed, so an empty result is the natural expectation, but whether the service returns that or lets one flag win has to be checked there. Describing a guess would only replace one misleading text with another, so the new wording covers the neither-set case and each flag alone.

A test can read the DescriptionAttribute of these properties by reflection. It should pin that the four bool filters state their condition as "If true", that the OnlyRunningWorkflows text names OnlyCompletedWorkflows, that the two last activity texts speak of workflows, and that the PageNumber text says zero-based. Checking that the DataMember orders are unchanged is worth adding too, as it guards the part clients depend on. A service-level test with 120 matches and PageSize 50, expecting a TotalItemCount of 120 and a TotalPageCount of 3, would confirm the count wording.

@@ -39,14 +39,19 @@
         public int FilterByObjectId { get; set; }
 
         /// <summary>
-        /// A separate bool from OnlyCompletedWorkflows. Both default to false when omitted.
+        /// A separate bool from OnlyCompletedWorkflows. Both default to false when omitted, and only
+        /// then are running and completed workflows returned together.
         /// </summary>
         [DataMember(Order = 12)]
-        [Description("If true, only currently running workflows will be returned. Otherwise all workflows matching the filter criteria will be returned.")]
+        [Description("If true, only currently running workflows will be returned. If neither this nor OnlyCompletedWorkflows is true, both running and completed workflows matching the other filter criteria will be returned.")]
         public bool OnlyRunningWorkflows { get; set; }
 
+        /// <summary>
+        /// Counterpart of OnlyRunningWorkflows. False is the same as leaving it out and does not
+        /// ask for running workflows.
+        /// </summary>
         [DataMember(Order = 19)]
-        [Description("If true, only currently completed(=stopped) workflows will be returned.")]
+        [Description("If true, only currently completed(=stopped) workflows will be returned. If neither this nor OnlyRunningWorkflows is true, both running and completed workflows matching the other filter criteria will be returned.")]
         public bool OnlyCompletedWorkflows { get; set; }
 
         /// <summary>
@@ -78,14 +83,18 @@
 
         /// <summary>
         /// Pairs with FilterByWarnEntryExists. Both are plain bools defaulting to false, so neither
-        /// applies unless sent.
+        /// applies unless sent as true. Sending false cannot be told apart from leaving it out.
         /// </summary>
         [DataMember(Order = 18)]
-        [Description("If set, only return workflows that have an error log entry.")]
+        [Description("If true, only return workflows that have an error log entry. If false, workflows are not filtered by error log entries; those having one are not excluded.")]
         public bool FilterByErrorEntryExists { get; set; }
 
+        /// <summary>
+        /// There is no filter for the opposite case, workflows without a warn log entry. The same
+        /// holds for FilterByErrorEntryExists.
+        /// </summary>
         [DataMember(Order = 19)]
-        [Description("If set, only return workflows that have a warn log entry.")]
+        [Description("If true, only return workflows that have a warn log entry. If false, workflows are not filtered by warn log entries; those having one are not excluded.")]
         public bool FilterByWarnEntryExists { get; set; }
 
         /// <summary>
@@ -96,19 +105,21 @@
         public IList<dtoWorkflowvalue> FilterByWorkflowValues { get; set; }
 
         /// <summary>
-        /// If specified, task filter (FilterByAssignedUser, FilterByAssignedWorkflowRole or FilterByResolvingUser and TaskDueDateFrom/To) will only match
-        /// tasks that are completed (as opposed to all tasks or open tasks).
+        /// If true, the task filters (FilterByAssignedUser, FilterByAssignedWorkflowRole, FilterByResolvingUser and TaskDueDateFrom/To) will only match
+        /// tasks that are completed (as opposed to all tasks or open tasks). False is the same as
+        /// leaving it out and does not select open tasks.
         /// </summary>
         [DataMember(Order = 21)]
-        [Description("If specified, task filter (FilterByAssignedUser, FilterByAssignedWorkflowRole or FilterByResolvingUser and TaskDueDateFrom/To) will only match tasks that are completed.")]
+        [Description("If true, the task filters (FilterByAssignedUser, FilterByAssignedWorkflowRole, FilterByResolvingUser and TaskDueDateFrom/To) will only match tasks that are completed. To match only open tasks, use OnlyOpenTasks instead of sending false here.")]
         public bool OnlyCompletedTasks { get; set; }
 
         /// <summary>
-        /// If specified, task filter (FilterByAssignedUser, FilterByAssignedWorkflowRole or FilterByResolvingUser and TaskDueDateFrom/To) will only match
-        /// tasks that are NOT completed (as opposed to all tasks or completed tasks).
+        /// If true, the task filters (FilterByAssignedUser, FilterByAssignedWorkflowRole, FilterByResolvingUser and TaskDueDateFrom/To) will only match
+        /// tasks that are NOT completed (as opposed to all tasks or completed tasks). False is the
+        /// same as leaving it out and does not select completed tasks.
         /// </summary>
         [DataMember(Order = 22)]
-        [Description("If specified, task filter (FilterByAssignedUser, FilterByAssignedWorkflowRole or FilterByResolvingUser and TaskDueDateFrom/To) will only match tasks that are NOT completed.")]
+        [Description("If true, the task filters (FilterByAssignedUser, FilterByAssignedWorkflowRole, FilterByResolvingUser and TaskDueDateFrom/To) will only match tasks that are NOT completed. To match only completed tasks, use OnlyCompletedTasks instead of sending false here.")]
         public bool OnlyOpenTasks { get; set; }
 
         /// <summary>
@@ -159,22 +170,24 @@
         public DateTime? TaskDueDateTo { get; set; }
 
         /// <summary>
-        /// Uses the same nullable pattern as the due-date bounds, applied to last activity.
+        /// Uses the same nullable pattern as the due-date bounds, applied to last activity. Unlike
+        /// those bounds it is a workflow-level filter and does not select single tasks.
         /// </summary>
         [DataMember(Order = 105)]
-        [Description("If specified, workflow filter will allow only tasks from last activity date period given via LastActivityDateFrom and LastActivityDateTo.")]
+        [Description("If specified, only workflows whose last activity date lies in the period given via LastActivityDateFrom and LastActivityDateTo will be returned.")]
         public DateTime? LastActivityDateFrom { get; set; }
 
         [DataMember(Order = 106)]
-        [Description("If specified, workflow filter will allow only tasks from last activity date period given via LastActivityDateFrom and LastActivityDateTo.")]
+        [Description("If specified, only workflows whose last activity date lies in the period given via LastActivityDateFrom and LastActivityDateTo will be returned.")]
         public DateTime? LastActivityDateTo { get; set; }
 
         /// <summary>
         /// Example under the stated rule: with PageSize 50 and 120 matches, pages 0 to 2 exist, so
-        /// PageNumber 5 returns the first 50 workflows.
+        /// PageNumber 5 returns the first 50 workflows. A page past the end is therefore not empty,
+        /// and a client reading all pages has to stop by the response's TotalPageCount.
         /// </summary>
         [DataMember(Order = 201)]
-        [Description("If the total number of items exceeds PageSize, retrieve the page specified here. If this page doesn't exist, retrieve page 0 (first page) with a max of PageSize elements.")]
+        [Description("Zero-based number of the page to retrieve if the total number of items exceeds PageSize. Valid pages are 0 (first page) to TotalPageCount - 1 (last page). If this page doesn't exist, retrieve page 0 with a max of PageSize elements.")]
         public int PageNumber { get; set; }
 
         /// <summary>
@@ -215,12 +228,19 @@
         [Description("List of workflowsobjects")]
         public IList<dtoObjectsBase> WorkflowObjects { get; set; }
 
+        /// <summary>
+        /// Example: with PageSize 50 and 120 matches this is 120, while ResultList holds at most 50
+        /// workflows.
+        /// </summary>
         [DataMember(Order = 201)]
-        [Description("Total number of workflows retrieved")]
+        [Description("Total number of workflows matching the request over all pages. ResultList only contains those of the retrieved page.")]
         public int TotalItemCount { get; set; }
 
+        /// <summary>
+        /// A count, not a page number. In the example above it is 3 and the last page is page 2.
+        /// </summary>
         [DataMember(Order = 202)]
-        [Description("Total number of list pages in relation to PageSize")]
+        [Description("Total number of list pages in relation to the resulting PageSize. As PageNumber is zero-based, the last page is TotalPageCount - 1.")]
         public int TotalPageCount { get; set; }
 
         /// <summary>
